The split of the tutorial steps into stages is fixed in code. LV_1 always covers the first two steps and LV_2 the next two, whatever the step list set in the inspector holds. If a designer adds a step to the first stage, that step never runs there, the second stage starts on it, and the last step is skipped. Let the step range of each stage be set in the inspector next to the step list, and keep impossible ranges from being entered there. Scenes that are already set up must play exactly the same steps as today.

The step list tutorialArr is a serialized field, so whoever sets up the scene decides how many steps there are and in what order. How those steps divide into stages is a different matter. SwitchTutorial holds the literals 0 and 2 as the starting positions of LV_1 and LV_2, and TutorialEndCallback holds the literals 2 and 4 as the positions where they stop. Half of one design decision is therefore in the inspector and the other half is spread over two methods.

A concrete case shows the cost. Say the list has four steps and a designer inserts a fifth at index 2, meant as the third step of LV_1. Under the present lines LV_1 starts at index 0, moves on to 1, reaches 2 and stops, so the new step never runs in its own stage. LV_2 then starts at tutorialArr[2], which is the step meant for LV_1, continues with 3 and stops when the index reaches 4. The step at index 4 is never played. Nothing fails loudly; the tutorial is simply wrong.

What I want is one description of a stage that both methods read. A stage is a contiguous run of the list, so a start and an end are enough. I make the end exclusive because that is what the present numbers already mean: 2 and 4 are the indices at which the sequence stops, not the last ones it plays. The existing values then carry over as 0 to 2 for LV_1 and 2 to 4 for LV_2, with no arithmetic in between.

The description becomes a small serializable class with the stage, startIndex and endIndex, and a serialized array of it called stageRanges directly below tutorialArr. In the example above, the designer sets LV_1 to 0 and 3, and LV_2 to 3 and 5. LV_1 then plays 0, 1 and 2 and stops at 3, while LV_2 starts at 3, plays 4 as well and stops at 5. All five steps run, each in the stage it belongs to.

I considered deriving the ranges by putting a stage on each step instead. That would need a change to TutorialBase and to every step placed in a scene, and it would allow a stage whose steps are scattered through the list, which the index walk here cannot express. Four separate integer fields would be less code, but they would leave both if/else chains in place, and another stage would again need a code change in two methods. An array keyed by stage avoids both problems.

Scenes that exist already have no saved data for the new field. Unity leaves such a field at its initializer value, so they come up with the two default entries and behave as before. With a list of four, LV_2 starts at index 2, goes to 3, reaches 4 and stops, under the present lines and under the new ones alike. Once such a scene is saved again, the values live in the scene, and a later change to the defaults in code no longer reaches it.

The lookup goes into one private method, FindStageRange, which returns the first entry whose stage equals TutorialProgress, or null. It compares against the saved progress and not against the argument of SwitchTutorial, because both methods do that today. SwitchTutorialProgress is handed the argument first, and whether it always stores that value is something I would have to check, so I leave the order and the source of the stage alone.

A stage without an entry needs the same care in both places, because the two methods treat other stages differently. In SwitchTutorial, a stage that is neither LV_1 nor LV_2 changes nothing, and CurrentTutorial is returned as it was. In TutorialEndCallback, such a stage matches no stop position and keeps going until the list runs out. A null range reproduces both: no start is picked in the first, and no stop applies in the second.

The upgrade and story tutorials call StartTutorial directly on what SwitchTutorial returns for LV_1 and LV_2. With the default entries they receive the same step objects as now. If somebody deletes the LV_1 entry in the inspector while no step is current, that call hits null. This is the hazard an unknown stage already carries today, and the comment on the field says that a stage without an entry starts nothing. I prefer that to quietly falling back to numbers the designer has removed.

For the stop I keep the equality test instead of turning it into greater-or-equal. The two agree while the index walks up from the start of the current stage. They differ if the saved stage changes halfway, for example back to LV_1 while the index is already past 2: today the sequence runs on, and a wider comparison would cut it short. That would be a change in behaviour nobody has asked for here.

Equality does have a weak spot once the numbers are editable. The index is incremented before it is compared, so a range of 2 to 2 would first compare 3 with 2, never match, and run on to the end of the list. OnValidate closes that gap in the editor by raising a negative start to 0 and any end that is not after the start to start plus one. An entry of 2 to 2 becomes 2 to 3, and one of 0 to 0 becomes 0 to 1, a valid one-step stage.

I do not clamp against the length of tutorialArr. An end beyond the list is harmless, because the check on the list's length comes first, as the trace comment notes. A start beyond it raises an index error in SwitchTutorial, just as too short a list does now. Clamping there would also rewrite the ranges whenever somebody shrinks the list for a moment while rearranging it, and losing those settings silently is worse than an error that points at the cause.

The other effects of switching stay put. SwitchTutorial still activates the chosen step before it stores the index, and it still leaves a previously active step switched on. That last point may deserve attention some day, but it has nothing to do with where a stage begins. Several comments state the old numbers as fixed, namely the file header, the trace in TutorialEndCallback and the remark on minimum list lengths, so they have to speak of ranges now.

A test should first pin the defaults: with four steps, LV_1 plays indices 0 and 1, LV_2 plays 2 and 3, and CurrentTutorial is null after each. Next comes the five-step setup with 0 to 3 and 3 to 5, checking that every step runs once in its own stage. A list shorter than the configured end should stop at its length. Finally, OnValidate should turn 2 to 2 into 2 to 3 and leave the default entries untouched.

@@ -1,8 +1,8 @@
 /*
  * Runs the steps in tutorialArr in order, tracking CurrentTutorial and its index. SwitchTutorial
- * saves a stage and picks the first step: LV_1 starts at index 0 and LV_2 at index 2.
+ * saves a stage and picks its first step, the startIndex of its entry in stageRanges.
  * StartTutorial starts that step. A step's EndTutorial calls back into TutorialEndCallback, which
- * deactivates that step and starts the next. LV_1 stops before index 2, LV_2 before index 4, and
+ * deactivates that step and starts the next. A stage stops before the endIndex of its entry, and
  * any stage stops at the end of the array. Update drives the current step's timer, and
  * ProcessMessage passes game messages to the step. Every entry point except SwitchTutorial and
  * AllTutorialEnd does nothing while tutorials are off.
@@ -19,6 +19,28 @@
 
     [SerializeField]
     private TutorialBase[] tutorialArr;
+
+    /// <summary>
+    /// The part of tutorialArr that one stage runs: from startIndex up to, but not including,
+    /// endIndex.
+    /// </summary>
+    [System.Serializable]
+    private class StageRange
+    {
+        public TUTORIAL_STAGE stage;
+        public int startIndex;
+        public int endIndex;
+    }
+
+    /// <summary>
+    /// Step range of each stage. A stage without an entry starts nothing in SwitchTutorial. If a
+    /// stage has several entries, the first one counts.
+    /// </summary>
+    [SerializeField]
+    private StageRange[] stageRanges = {
+        new StageRange { stage = TUTORIAL_STAGE.LV_1, startIndex = 0, endIndex = 2 },
+        new StageRange { stage = TUTORIAL_STAGE.LV_2, startIndex = 2, endIndex = 4 }
+    };
 
     [HideInInspector]
     public TutorialBase CurrentTutorial;
@@ -34,6 +56,19 @@
 	}
 	#endregion
 
+    // Runs in the editor when a value changes in the inspector.
+    private void OnValidate()
+    {
+        for (int i = 0; i < stageRanges.Length; i++)
+        {
+            StageRange range = stageRanges[i];
+            range.startIndex = Mathf.Max(0, range.startIndex);
+            // TutorialEndCallback stops on an exact match with endIndex, so the end must lie after
+            // the start.
+            range.endIndex = Mathf.Max(range.startIndex + 1, range.endIndex);
+        }
+    }
+
     private void Start()
     {
         ResetAllTutorial();
@@ -109,28 +144,21 @@
     public TutorialBase SwitchTutorial(TUTORIAL_STAGE _tutorialStage)
     {
 
-        // The stage is saved even when tutorials are off. In that case, or for a stage other than
-        // LV_1 or LV_2, CurrentTutorial is returned unchanged.
+        // The stage is saved even when tutorials are off. In that case, or for a stage without an
+        // entry in stageRanges, CurrentTutorial is returned unchanged.
         Singleton<TutorialControl>.Instance.SwitchTutorialProgress(_tutorialStage);
 
         if (Singleton<TutorialControl>.Instance.IsTutorialEnable)
         {
-            if (Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_1)
-            {
-                this.CurrentTutorial = this.tutorialArr[0];
-                // LV_1 needs at least one entry and LV_2 at least three. Any previous step stays
-                // active; it is not switched off here.
+            StageRange range = this.FindStageRange();
+            if (range != null)
+            {
+                this.CurrentTutorial = this.tutorialArr[range.startIndex];
+                // tutorialArr must be longer than startIndex. Any previous step stays active; it
+                // is not switched off here.
                 this.CurrentTutorial.gameObject.SetActive(true);
 
-                this.tutorialIndex = 0;
-            }
-            else if (Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_2)
-            {
-                this.CurrentTutorial = this.tutorialArr[2];
-                this.CurrentTutorial.gameObject.SetActive(true);
-
-                this.tutorialIndex= 2;
-
+                this.tutorialIndex = range.startIndex;
             }
         }
 
@@ -155,8 +183,8 @@
         {
             tutorial.gameObject.SetActive(false);
 
-            // Trace for LV_1: 0 → 1 → 2, stop. Trace for LV_2: 2 → 3 → 4, stop. A shorter array
-            // stops at its length first.
+            // Trace with the default stageRanges: LV_1 goes 0 → 1 → 2, stop; LV_2 goes 2 → 3 → 4,
+            // stop. A shorter array stops at its length first.
             this.tutorialIndex++;
 
             // 进度条cross情况下
@@ -166,25 +194,12 @@
                 return;
             }
 
-            #region ------------------目前最先低级的教学阶段：1阶段，最终到2阶段-------------------------------------
-            if (Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_1)
-            {
-                // 按顺序，1阶段的教学只存在1、2的位置
-                if (this.tutorialIndex == 2)
-                {
-                    CurrentTutorial = null;
-                    return;
-                }
-            }
-            #endregion ------------------目前最先低级的教学阶段：1阶段，最终到2阶段-------------------------------------
-            else if (Singleton<TutorialControl>.Instance.TutorialProgress == TUTORIAL_STAGE.LV_2)
-            {
-                // 按顺序，2阶段的教学只存在3、4的位置
-                if (this.tutorialIndex == 4)
-                {
-                    CurrentTutorial = null;
-                    return;
-                }
+            // A stage without an entry in stageRanges runs on to the end of tutorialArr.
+            StageRange range = this.FindStageRange();
+            if (range != null && this.tutorialIndex == range.endIndex)
+            {
+                CurrentTutorial = null;
+                return;
             }
 
             CurrentTutorial = tutorialArr[this.tutorialIndex];
@@ -194,6 +209,22 @@
             CurrentTutorial.StartTutorial();
         }
     }
+
+    /// <summary>
+    /// Returns the first entry of stageRanges for the saved stage, or null if there is none.
+    /// </summary>
+    private StageRange FindStageRange()
+    {
+        for (int i = 0; i < stageRanges.Length; i++)
+        {
+            if (Singleton<TutorialControl>.Instance.TutorialProgress == stageRanges[i].stage)
+            {
+                return stageRanges[i];
+            }
+        }
+
+        return null;
+    }
     #endregion ----------------new----------------------------
 
 	#region -------------public---------------
